The image cache always holds up to 64 MiB, and nothing outside it can change that. The figure is too much for a machine short of memory and too little for one with plenty, and the application cannot ask for memory back while it runs. Let the rest of the program read and change the cache's limit at runtime, with a lower limit taking effect at once. Also let it shrink the cache once to a given size without touching the limit, and learn how many bytes were dropped. Negative sizes should be rejected. The default stays at 64 MiB.

The budget is a private constant, `MaxTotalBytes`, fixed at 64 * 1024 * 1024 bytes. `Store` reads it twice: once to refuse data larger than the whole budget, and once in the loop that drops entries from the tail of `usage` while `totalBytes` is above it. Eviction therefore only happens as a side effect of storing something. If the application wants the cache smaller, it has no way to say so, and a cache that has filled up stays full until individual keys are removed through `TryRemove`.

There are two separate needs here. One is a lasting limit, such as a user preference or a value chosen at startup. The other is a momentary one, when memory is short right now but the usual limit should apply again afterwards. Serving the second with the first would force a caller to lower the limit, then put it back, and any store running in between would be judged against the wrong figure. So I want a settable `MaxTotalBytes` and, beside it, a one-off `Trim` that leaves the budget alone.

The constant becomes `DefaultMaxTotalBytes`, and a static field `maxTotalBytes` starts from it, so a program that never touches the setting keeps the present limit. The name `MaxTotalBytes` moves to an internal property. It was private before, so no other class can depend on the old meaning. The callers I know of only look up, store and remove entries, and the signatures they use do not change.

All three paths need the same operation: drop from the least recently used end until the total is at or below some figure. I move the existing loop into a private `EvictDownTo` that takes the limit as an argument. `Store` and the property setter pass the budget, and `Trim` passes its target. Copying the loop would work, but three versions of the eviction order could drift apart. The loop ends because each `Remove` presumably takes the entry's length off `totalBytes`, which the present loop already relies on.

The part that needs care is the size check in `Store`. Today it sits before the lock, which is harmless while the budget is a constant. Once the budget can move, another thread could lower it after the check and before the insert. The new entry would then go in at the head, and eviction would empty the whole cache from the tail and finally drop the new entry as well, while `Store` still returned true. Doing the check inside `lock (entries)` means the check, the insert and the eviction all see one value. The check still comes before `Remove(key.AbsoluteUri)`, so refused data leaves an existing entry for that key in place, as it does now.

Take three images of 20 MiB each, stored in the order A, B, C with no lookups in between. The total is 60 MiB, so today all three stay and nothing can shrink them as a group. With the new property set to 32 MiB, A goes and leaves 40, then B goes and leaves 20, and C survives. From the same starting point, `Trim` with 32 MiB also leaves only C and returns 41943040, but the budget remains 64 MiB, so A can be stored again without pushing anything out.

Zero is a sensible value in both places. `Trim(0)` drops every entry that holds data. A budget of zero does the same and then makes `Store` refuse anything that is not empty, which amounts to switching the cache off. A negative figure is different: the total can never fall below it, so the loop would run past the last entry and fail on a null `usage.Last`. Both entry points therefore throw `ArgumentOutOfRangeException` before taking the lock. Raising the budget evicts nothing, since the total is already under the old one.

The getter takes the lock too. The field is a `long`, and a plain read of one is not guaranteed to be atomic in a 32-bit process, so the lock avoids a torn value at almost no cost. The count returned by `Trim` is what leaves the cache, not necessarily what the runtime can reclaim, because `Lookup` probably hands out the stored array itself and a caller may still hold it. The comment on `Trim` should speak of bytes dropped and not promise freed memory.

Tests should pin down that the default is 64 MiB, that lowering the budget evicts immediately and in least recently used order, and that an entry exactly as large as the budget is still accepted. For `Trim`, they should check the returned count, the unchanged budget, and a return of 0 when the cache already fits. Negative values should throw and leave the entries alone. Because the state is static, each test has to restore the budget and empty the cache when it finishes.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// In-memory cache of downloaded image bytes, keyed by the image's absolute URI. When the total
-    /// passes its budget, the least recently used entries are dropped first.
+    /// passes its budget (<see cref="MaxTotalBytes"/>), the least recently used entries are dropped first.
     /// </summary>
     internal static class LruCache
     {
-        private const long MaxTotalBytes = 64L * 1024 * 1024;
+        private const long DefaultMaxTotalBytes = 64L * 1024 * 1024;
+
+        private static long maxTotalBytes = DefaultMaxTotalBytes;
 
         private static readonly LinkedList<(string Key, byte[] Bytes)> usage = new LinkedList<(string Key, byte[] Bytes)>();
         private static readonly Dictionary<string, LinkedListNode<(string Key, byte[] Bytes)>> entries = new Dictionary<string, LinkedListNode<(string Key, byte[] Bytes)>>();
@@ -31,16 +33,16 @@
             using var copy = new MemoryStream();
             await data.CopyToAsync(copy).ConfigureAwait(false);
             byte[] bytes = copy.ToArray();
-            if (bytes.Length > MaxTotalBytes)
-                return false;
 
             lock (entries)
             {
+                // Checked under the lock, because the budget can change while the stream is copied.
+                if (bytes.Length > maxTotalBytes)
+                    return false;
                 Remove(key.AbsoluteUri);
                 entries[key.AbsoluteUri] = usage.AddFirst((key.AbsoluteUri, bytes));
                 totalBytes += bytes.Length;
-                while (totalBytes > MaxTotalBytes)
-                    Remove(usage.Last.Value.Key);
+                EvictDownTo(maxTotalBytes);
             }
             return true;
         }
@@ -68,10 +70,56 @@
             }
         }
 
+        /// <summary>
+        /// The number of image bytes the cache may hold. Lowering it drops the least recently used
+        /// entries at once until the rest fit. Must not be negative.
+        /// </summary>
+        internal static long MaxTotalBytes
+        {
+            get
+            {
+                lock (entries)
+                    return maxTotalBytes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (entries)
+                {
+                    maxTotalBytes = value;
+                    EvictDownTo(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used entries until at most <paramref name="targetBytes"/> are
+        /// held, and returns the number of bytes dropped. The budget stays as it is.
+        /// </summary>
+        internal static long Trim(long targetBytes)
+        {
+            if (targetBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(targetBytes));
+            lock (entries)
+            {
+                long before = totalBytes;
+                EvictDownTo(targetBytes);
+                return before - totalBytes;
+            }
+        }
+
         internal static bool TryRemove(string key)
         {
             lock (entries)
                 return key != null && Remove(key);
+        }
+
+        // Call with the lock held and a limit of zero or more.
+        private static void EvictDownTo(long limit)
+        {
+            while (totalBytes > limit)
+                Remove(usage.Last.Value.Key);
         }
 
         private static bool Remove(string key)
